The ELVAVELCheckBox picture often shows the wrong state. Setting IsChecked from code, which the view does, changes the value but leaves the old image. After a click the control shows the "normal" picture even though the pointer is still over it. The toggle also happens on press, so pressing, dragging off and releasing elsewhere still flips the box. If Loaded fires more than once, the mouse handlers are attached again and a click can toggle twice. The image should always match both the checked state and the hover state. A click should count only when press and release both happen on the control.

Right now the view model keeps two pieces of state that decide the picture: g_IsChecked and whether the pointer is over the control. Only the first is stored. The hover state is implied by whichever handler ran last. MouseEnter picks an "over" image and MouseLeave picks a "normal" image. Both press and release go to one handler that branches on ButtonState. A press toggles IsChecked and a release draws the normal image.

The trouble is that the image is only recomputed from some paths, and each path assumes a particular hover state. The IsChecked setter only stores the value and raises the notification. It never touches DisplayImage. The view forwards its own IsChecked setter straight to AttachedViewModel.IsChecked, so any checkbox set from code keeps whatever picture it had before. For example, with g_IsChecked false and the pointer away, the image is UnChoosedOnNormal. After the view sets IsChecked to true, the value is true but the image is still UnChoosedOnNormal.

The click path has a similar gap. Start unchecked and move the pointer in: the image is UnChoosedOnOver. On press, SetELVAVELRadioToPressMode flips IsChecked to true but does not redraw, so for the whole press the box reads unchecked while it is checked. On release, SetELVAVELRadioToNormalMode draws ChoosedOnNormal even though the pointer never left. The comment inside the press method admits this. The picture only becomes ChoosedOnOver again once the pointer leaves and comes back.

Toggling on press also means there is no way to back out of a click. Press on the box, drag off and let go, and the state has already changed. Most toggle controls commit on release and only when the press started on them, and that is what I want here.

The last weakness is in Control_Loaded. It is probably hooked to the control's Loaded event. Every time it runs it adds four more handlers, and Loaded can fire more than once for the same element when it leaves and re-enters the visual tree. With two copies of the press handler, one press toggles twice and looks like nothing happened. Once the toggle moves to release, two copies of the release handler would cancel each other in the same way.

I will fix all of this by making the image a pure function of two stored facts. I add a g_IsMouseOver flag next to g_IsChecked. The three SetELVAVELRadioTo…Mode methods become one UpdateDisplayImage method. If the pointer is over, it picks the over image for the current checked state; otherwise it picks the normal image. Every place that changes either fact calls it afterwards: MouseEnter, MouseLeave, Control_Loaded and the IsChecked setter. The order of events stops mattering, because nothing assumes what happened before.

Another option the code hints at is to keep the three mode methods and call the right one from the IsChecked setter. But the setter would then need to know the hover state anyway, so it would need the flag. With the flag in place, separate normal and over methods only duplicate the same two-way choice. One method that reads both flags is smaller and cannot disagree with itself. The four static images on BaseCheckBox stay exactly as they are; only the choice between them moves into one place.

For the click, I add a second flag, g_IsPressed. The press sets it and does nothing visible, since there is no pressed image among the four. The release toggles IsChecked only if the flag is set, then clears it. MouseLeave clears it too, so pressing, leaving and coming back before releasing does not count as a click. I am not capturing the mouse. Without capture, a release outside the control is not delivered here at all. Since the flag was already cleared on leave, the outcome is the same: no toggle. A press that starts outside and is released on the control also does nothing, because the flag was never set. Before, that release only redrew the normal image.

The toggle goes through the IsChecked property, not the field, so the notification still fires and the setter redraws. Take the same example as before, starting unchecked with the pointer over. Press leaves everything alone and the image stays UnChoosedOnOver. Release sets IsChecked to true and the image becomes ChoosedOnOver. A second click goes back to false and UnChoosedOnOver. Moving away then gives UnChoosedOnNormal.

In Control_Loaded I detach the handlers from the previously attached control before attaching them again. Removing a freshly built delegate for the same method works because delegate equality compares target and method. A second Loaded on the same element therefore leaves exactly one handler of each kind. I also read IsMouseOver from the control when it loads, reset g_IsPressed, and redraw. This means a control that loads under the pointer, or that was checked from code before loading, shows the right picture at once. If the sender is not an ELVAVELCheckBox, I return and keep whatever was attached before, instead of dropping the reference.

The IsChecked setter keeps raising its notification every time, as it does now. Only the redraw is new. Callers that set IsChecked see the same value and the same property change, plus a picture that now follows the value. The view's own IsChecked wrapper and ID forwarding keep working unchanged. The constructor's starting image, UnChoosedOnNormal, is still right because both flags start false. g_ROGRadioChoosedEvent stays as it is, since the view only adds and removes subscribers.

The one change a user will notice is that the toggle now happens on release, not on press. This is the intended difference, and the class summary and the comments in Control_Loaded need to say so, since the Control_Loaded comment currently describes press-to-toggle.

Tests should pin down several cases. Setting IsChecked with the pointer away gives the normal image for the new value. Enter, press and release flips the value once and shows the over image for the new value. Press, leave, re-enter and release leaves the value alone. A release with no earlier press leaves the value alone. Calling Control_Loaded twice for the same control and then clicking once flips the value exactly once.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// View model behind ELVAVELCheckBox. It picks one of four images from two things: the checked
-    /// state and whether the pointer is over the control.
+    /// state and whether the pointer is over the control. Both are stored, and the image is
+    /// recomputed whenever either changes, including when IsChecked is set from code. A click
+    /// toggles the state only when the left button is pressed and released on the control.
     /// </summary>
     public class ELVAVELCheckBox_ViewModel : BaseOblaNix_ViewModel, IOblaNix
     {
@@ -20,6 +22,8 @@
         private string g_GroupName = String.Empty;
         private String g_DisplayText;
         private ImageSource g_DisplayImage;
+        private bool g_IsMouseOver = false;
+        private bool g_IsPressed = false;
 
         public event ROGRadioChoosedHandler g_ROGRadioChoosedEvent;
 
@@ -31,70 +35,95 @@
         //初始化。
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            g_RadioControl = sender as ELVAVELCheckBox;
-            if (g_RadioControl != null)
+            ELVAVELCheckBox control = sender as ELVAVELCheckBox;
+            if (control == null)
             {
-                // Press and release both go to one handler, which branches on ButtonState. A press
-                // toggles IsChecked and a release redraws the image.
-                g_RadioControl.MouseLeftButtonUp += new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
-                g_RadioControl.MouseLeftButtonDown += new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
-                g_RadioControl.MouseLeave += new MouseEventHandler(g_RadioControl_MouseLeave);
-                g_RadioControl.MouseEnter += new MouseEventHandler(g_RadioControl_MouseEnter);
+                return;
             }
+            // Loaded can fire more than once for the same control, so the handlers are detached
+            // first. Otherwise a single click would be handled twice and cancel itself out.
+            DetachMouseHandlers();
+            g_RadioControl = control;
+            // Press and release both go to one handler, which branches on ButtonState. A press
+            // arms the click and a release on the control toggles IsChecked.
+            g_RadioControl.MouseLeftButtonUp += new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
+            g_RadioControl.MouseLeftButtonDown += new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
+            g_RadioControl.MouseLeave += new MouseEventHandler(g_RadioControl_MouseLeave);
+            g_RadioControl.MouseEnter += new MouseEventHandler(g_RadioControl_MouseEnter);
+            g_IsMouseOver = g_RadioControl.IsMouseOver;
+            g_IsPressed = false;
+            UpdateDisplayImage();
         }
 
-        private void SetELVAVELRadioToNormalMode()
+        private void DetachMouseHandlers()
         {
-            // The image follows g_IsChecked at the moment of the call, so it must run after any
-            // toggle.
-            if (g_IsChecked)
+            if (g_RadioControl == null)
             {
-                DisplayImage = BaseCheckBox.ChoosedOnNormalBitmapImage;
+                return;
+            }
+            g_RadioControl.MouseLeftButtonUp -= new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
+            g_RadioControl.MouseLeftButtonDown -= new MouseButtonEventHandler(g_RadioControl_MouseLeftButton);
+            g_RadioControl.MouseLeave -= new MouseEventHandler(g_RadioControl_MouseLeave);
+            g_RadioControl.MouseEnter -= new MouseEventHandler(g_RadioControl_MouseEnter);
+        }
+
+        private void UpdateDisplayImage()
+        {
+            // The image depends on the checked state and the pointer state together, so it stays
+            // correct whichever of the two changed last.
+            if (g_IsMouseOver)
+            {
+                if (g_IsChecked)
+                {
+                    DisplayImage = BaseCheckBox.ChoosedOnOverBitmapImage;
+                }
+                else
+                {
+                    DisplayImage = BaseCheckBox.UnChoosedOnOverBitmapImage;
+                }
             }
             else
             {
-                DisplayImage = BaseCheckBox.UnChoosedOnNormalBitmapImage;
-            }
-        }
-
-        private void SetELVAVELRadioToPressMode()
-        {
-            // This only flips the checked state. The image is updated by the release that follows,
-            // which picks the normal image even while the pointer is still over the control.
-            IsChecked = !g_IsChecked;
-        }
-
-        private void SetELVAVELRadioToOverMode()
-        {
-            if (g_IsChecked)
-            {
-                DisplayImage = BaseCheckBox.ChoosedOnOverBitmapImage;
-            }
-            else
-            {
-                DisplayImage = BaseCheckBox.UnChoosedOnOverBitmapImage;
+                if (g_IsChecked)
+                {
+                    DisplayImage = BaseCheckBox.ChoosedOnNormalBitmapImage;
+                }
+                else
+                {
+                    DisplayImage = BaseCheckBox.UnChoosedOnNormalBitmapImage;
+                }
             }
         }
 
         private void g_RadioControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            SetELVAVELRadioToOverMode();
+            g_IsMouseOver = true;
+            UpdateDisplayImage();
         }
 
         private void g_RadioControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetELVAVELRadioToNormalMode();
+            // Leaving the control while the button is held cancels the click.
+            g_IsMouseOver = false;
+            g_IsPressed = false;
+            UpdateDisplayImage();
         }
 
         private void g_RadioControl_MouseLeftButton(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                SetELVAVELRadioToPressMode();
+                g_IsPressed = true;
             }
             else if (e.ButtonState == MouseButtonState.Released)
             {
-                SetELVAVELRadioToNormalMode();
+                // The state flips only when both press and release happened on the control. The
+                // IsChecked setter redraws the image.
+                if (g_IsPressed)
+                {
+                    g_IsPressed = false;
+                    IsChecked = !g_IsChecked;
+                }
             }
         }
 
@@ -131,6 +160,7 @@
             {
                 g_IsChecked = value;
                 NotifyPropertyChanged("IsChecked");
+                UpdateDisplayImage();
             }
 
         }
